The order in which nested result arrays are walked is written out separately for parameters and for dynamics. The parameter fold also spreads it over a chain of writers, creating a new closure for every array item at every level just to reach the next one. Nothing but comments keeps the two orders in step, and the fold depends on order when the combiner is not commutative.

Please define the order once for both paths, and stop the parameter path allocating per array item above the leaves. Results, laziness, exceptions and existing writer types must stay as they are. The simulation chain is out of scope.

Array4ParameterWriter loops over its Results and, for each item, builds an Array3ParameterWriter over that item's Array and invokes it at the run. Array3ParameterWriter does the same with Array2ParameterWriter, that one with Array1ParameterWriter, and Array1ParameterWriter with ParameterSequenceWriter. None of these four levels combines anything. Each one only descends, passing along the same Combiner and Accumulator.

Array4DynamicsWriter covers the same four array levels in another form: five nested foreach loops in one method, with the fold step in the innermost. Its comment says the order matches the parameter and simulation chains. That comment is the only link between the two forms. If someone changes one of them, nothing in the code makes the other follow.

Order matters because Combiner is an arbitrary curried function. Take a dynamics fold that starts from state 0 with a combiner computing ten times the state plus the value, where one Array1 holds values 1 and 2 and the next holds 3. The present loops give 1, then 12, then 123. Visiting the second Array1 first would give 3, then 31, then 312. Because the order is part of the result, I want it stated in one place.

The second cost is allocation. Suppose Array4ParameterWriter receives one Array4 holding ten Array3 items, each with ten Array2 items, each with ten Array1 items. Today the walk builds 1 Array3ParameterWriter, 10 Array2ParameterWriters, 100 Array1ParameterWriters and 1000 ParameterSequenceWriters. That is 1111 closures whose only job is to reach the parameters, and each is dropped after a single Invoke.

What the two paths share is the shape of the arrays, not the leaf step. Parameters are read at a Run and dynamics at a Point, so I keep each leaf step where it is and share only the route to the leaves. ArrayLeaves is a small static class whose Flatten overloads take a sequence of Array4, Array3, Array2 or Array1 and return the leaves as one flat sequence. It is generic in the leaf type, so it knows nothing about runs, points or accumulators.

Inside it, each array level is opened by exactly one method. Flatten for Array4 opens that level with Unwrap and passes the Array3 sequence to the next Flatten, and so on down to Array1, which yields the leaves itself. The alternative is to give each Flatten its own full set of nested loops. That would save a few iterator objects, but it would write the order out four times inside the very class meant to hold it once.

With that in place, each of the four parameter writers hands its flattened Results to a single ParameterSequenceWriter. That class already receives the flat sequences at the bottom of the present chain, so the step that folds a parameter into the accumulator needs no change. For the shape above, the 1111 intermediate closures become one ParameterSequenceWriter and four iterators. A very small structure gains little, since the four iterators are a fixed cost. The saving grows with the number of array items.

Array4DynamicsWriter keeps its fold expression exactly as written and only swaps the five loops for one over Flatten. It still reads Accumulator.contents before it evaluates the dynamics, which matters if evaluating a dynamics can itself touch the ref. I don't want to change that detail quietly while tidying the loops. It now pays for four iterators it did not need before, which I accept in exchange for a shared order. The example above still goes 1, 12, 123.

Laziness needs care, because Results is an IEnumerable and its items could have effects when enumerated. Today an inner array is opened only when the walk gets to it, after every earlier parameter has been handled. Iterator methods keep that timing: Flatten does no work when called, and each step pulls just enough to find the next leaf. For the same reason I do not buffer the leaves into a list, which would enumerate everything before the first parameter is evaluated.

I also considered SelectMany from the standard library, which would shorten the helper. It checks its source eagerly and throws ArgumentNullException for a null sequence, whereas a foreach over a null reference throws NullReferenceException. With plain foreach inside the iterators, a null Results or a null inner Array still fails with NullReferenceException, and still only when the walk reaches it. Parameters that come before a null inner array are therefore folded first, as they are now.

If evaluating a leaf throws, the enumerators that are open at that moment have to be released. At present the nested foreach statements do this from the inside out as the exception unwinds. In the new form, the consumer's foreach disposes the outer iterator, which disposes its open inner enumerator and then its source, and so on up the levels. The order of release is the same. Empty arrays at any level yield nothing and move on, so an empty structure leaves the accumulator alone in both forms.

The writer types stay, with their constructors, fields and Serializable attributes, because other parts of the program may build an Array3ParameterWriter or one of its siblings directly. Iterators are created only inside Invoke and never stored in a field of the writer that creates them, so what a serialised writer holds does not change. After this, the Array3, Array2 and Array1 parameter writers are no longer steps in the walk that begins at Array4, but each still works as its own starting point.

The simulation chain keeps one writer per level. The file comment notes that its leaf hands the update to ClosureFactory2.A, and I prefer to leave the path that runs simulations alone while the shared walk settles in. Since Flatten is generic, that chain can adopt it later without altering the helper. The opening comment and the four writer summaries describe a descent that will no longer happen, so I rewrite them alongside the code.

Tests should pin the order with a non-commutative combiner over uneven arrays, including an empty one in the middle, for parameters and dynamics alike, and expect the same final state from both. The Array3, Array2 and Array1 parameter writers each deserve a direct case too, since the main walk no longer passes through them. A last test should use a lazy sequence that records when it is opened, to show that a later array is not touched until the earlier leaves are folded, and that its enumerator is disposed when a leaf throws.

@@ -1,10 +1,12 @@
 /*
  * Builds F# closures that fold simulation values into a shared FSharpRef accumulator through a
  * curried Combiner. On the parameter path, Array5ParameterRunner seeds a fresh accumulator from
- * Initial and hands it down a chain of writers. Each writer unwraps one Array level in order,
- * until SingleParameterWriter reads a value at the Run and folds it in. The simulation chain nests
- * the same way, but its leaf hands the update to ClosureFactory2.A, and the dynamics path walks
- * every level in one nested loop at a Point. Eventive handlers fold their results with a shared
+ * Initial and hands it to Array4ParameterWriter. The parameter writers take their items from
+ * ArrayLeaves, which flattens the nested Array levels lazily and in order, and
+ * SingleParameterWriter reads each value at the Run and folds it in. The dynamics path folds the
+ * same kind of flattened sequence at a Point. The simulation chain instead unwraps one Array level
+ * per writer, and its leaf hands the update to ClosureFactory2.A. Eventive handlers fold their
+ * results with a shared
  * Flag that records whether the accumulator has been seeded.
  */
 using System;
@@ -213,6 +215,95 @@
       }
 
       /// <summary>
+      /// Defines the order in which nested result arrays are walked: outermost array first, then
+      /// each inner Array in turn. Every sequence returned here is lazy, so an inner array is
+      /// opened only after all leaves before it have been consumed.
+      /// </summary>
+      internal static class ArrayLeaves
+      {
+          /// <summary>
+          /// Leaves four array levels down. Each level is opened by one Unwrap, so a whole walk
+          /// needs one iterator per level, however many items the arrays hold.
+          /// </summary>
+          internal static IEnumerable<T> Flatten<T>(IEnumerable<global::Simulation.Qualeto.Results.Array4<T>> arrays)
+          {
+              return Flatten(Unwrap(arrays));
+          }
+
+          /// <summary>
+          /// Leaves three array levels down.
+          /// </summary>
+          internal static IEnumerable<T> Flatten<T>(IEnumerable<global::Simulation.Qualeto.Results.Array3<T>> arrays)
+          {
+              return Flatten(Unwrap(arrays));
+          }
+
+          /// <summary>
+          /// Leaves two array levels down.
+          /// </summary>
+          internal static IEnumerable<T> Flatten<T>(IEnumerable<global::Simulation.Qualeto.Results.Array2<T>> arrays)
+          {
+              return Flatten(Unwrap(arrays));
+          }
+
+          /// <summary>
+          /// Last level: the items of each Array1 are the leaves themselves.
+          /// </summary>
+          internal static IEnumerable<T> Flatten<T>(IEnumerable<global::Simulation.Qualeto.Results.Array1<T>> arrays)
+          {
+              foreach (var array1 in arrays)
+              {
+                  foreach (var leaf in array1.Array)
+                  {
+                      yield return leaf;
+                  }
+              }
+          }
+
+          /// <summary>
+          /// Opens the Array4 level and yields the Array3 items below it.
+          /// </summary>
+          private static IEnumerable<global::Simulation.Qualeto.Results.Array3<T>> Unwrap<T>(IEnumerable<global::Simulation.Qualeto.Results.Array4<T>> arrays)
+          {
+              foreach (var array4 in arrays)
+              {
+                  foreach (var array3 in array4.Array)
+                  {
+                      yield return array3;
+                  }
+              }
+          }
+
+          /// <summary>
+          /// Opens the Array3 level and yields the Array2 items below it.
+          /// </summary>
+          private static IEnumerable<global::Simulation.Qualeto.Results.Array2<T>> Unwrap<T>(IEnumerable<global::Simulation.Qualeto.Results.Array3<T>> arrays)
+          {
+              foreach (var array3 in arrays)
+              {
+                  foreach (var array2 in array3.Array)
+                  {
+                      yield return array2;
+                  }
+              }
+          }
+
+          /// <summary>
+          /// Opens the Array2 level and yields the Array1 items below it.
+          /// </summary>
+          private static IEnumerable<global::Simulation.Qualeto.Results.Array1<T>> Unwrap<T>(IEnumerable<global::Simulation.Qualeto.Results.Array2<T>> arrays)
+          {
+              foreach (var array2 in arrays)
+              {
+                  foreach (var array1 in array2.Array)
+                  {
+                      yield return array1;
+                  }
+              }
+          }
+      }
+
+      /// <summary>
       /// Start of the parameter fold. Each Invoke begins from Initial in a new ref, walks every
       /// nested parameter at the run and returns the final state.
       /// </summary>
@@ -253,8 +344,8 @@
       }
 
       /// <summary>
-      /// One level of the nested walk. For each Array4 item it passes the same Combiner and
-      /// Accumulator down to an Array3ParameterWriter over that item's Array.
+      /// Folds every parameter below a sequence of Array4 items. ArrayLeaves flattens the levels,
+      /// and one ParameterSequenceWriter with the same Combiner and Accumulator folds the result.
       /// </summary>
       [Serializable]
       internal sealed class Array4ParameterWriter<TState, TItem> : FSharpFunc<global::Simulation.Qualeto.Run, Unit>
@@ -279,12 +370,9 @@
           }
           public override Unit Invoke(global::Simulation.Qualeto.Run run)
           {
-              foreach (var item in Results)
-              {
-                  // Each new writer holds no state except the shared Accumulator, so the items are
-                  // folded strictly in enumeration order.
-                  new Array3ParameterWriter<TState, TItem>(Combiner, Accumulator, item.Array).Invoke(run);
-              }
+              // The flattened sequence is lazy, so each parameter is folded before the next one is
+              // looked up, strictly in enumeration order.
+              new ParameterSequenceWriter<TState, TItem>(Combiner, Accumulator, ArrayLeaves.Flatten(Results)).Invoke(run);
               return null;
           }
       }
@@ -344,8 +432,8 @@
       }
 
       /// <summary>
-      /// Next level down: each Array3 item's Array is handed to an Array2ParameterWriter with the
-      /// shared accumulator.
+      /// Same fold as Array4ParameterWriter, for callers that start from a sequence of Array3
+      /// items.
       /// </summary>
       [Serializable]
       internal sealed class Array3ParameterWriter<TState, TItem> : FSharpFunc<global::Simulation.Qualeto.Run, Unit>
@@ -366,17 +454,14 @@
           }
           public override Unit Invoke(global::Simulation.Qualeto.Run run)
           {
-              foreach (var item in Results)
-              {
-                  new Array2ParameterWriter<TState, TItem>(Combiner, Accumulator, item.Array).Invoke(run);
-              }
-              return null;
-          }
-      }
-
-      /// <summary>
-      /// Hands each Array2 item's Array to an Array1ParameterWriter; nothing is combined at this
-      /// level.
+              new ParameterSequenceWriter<TState, TItem>(Combiner, Accumulator, ArrayLeaves.Flatten(Results)).Invoke(run);
+              return null;
+          }
+      }
+
+      /// <summary>
+      /// Same fold as Array4ParameterWriter, for callers that start from a sequence of Array2
+      /// items.
       /// </summary>
       [Serializable]
       internal sealed class Array2ParameterWriter<TState, TItem> : FSharpFunc<global::Simulation.Qualeto.Run, Unit>
@@ -397,17 +482,14 @@
           }
           public override Unit Invoke(global::Simulation.Qualeto.Run run)
           {
-              foreach (var item in Results)
-              {
-                  new Array1ParameterWriter<TState, TItem>(Combiner, Accumulator, item.Array).Invoke(run);
-              }
-              return null;
-          }
-      }
-
-      /// <summary>
-      /// Last array level: each Array1 item's Array is a flat sequence of parameters, passed to
-      /// ParameterSequenceWriter.
+              new ParameterSequenceWriter<TState, TItem>(Combiner, Accumulator, ArrayLeaves.Flatten(Results)).Invoke(run);
+              return null;
+          }
+      }
+
+      /// <summary>
+      /// Same fold for the last array level: the parameters of all Array1 items are joined into one
+      /// flat sequence and passed to a single ParameterSequenceWriter.
       /// </summary>
       [Serializable]
       internal sealed class Array1ParameterWriter<TState, TItem> : FSharpFunc<global::Simulation.Qualeto.Run, Unit>
@@ -428,10 +510,7 @@
           }
           public override Unit Invoke(global::Simulation.Qualeto.Run run)
           {
-              foreach (var item in Results)
-              {
-                  new ParameterSequenceWriter<TState, TItem>(Combiner, Accumulator, item.Array).Invoke(run);
-              }
+              new ParameterSequenceWriter<TState, TItem>(Combiner, Accumulator, ArrayLeaves.Flatten(Results)).Invoke(run);
               return null;
           }
       }
@@ -869,15 +948,13 @@
           /// </summary>
           public override Unit Invoke(global::Simulation.Qualeto.Point point)
           {
-              // Same order as the parameter and simulation chains, but inlined: outermost array
+              // ArrayLeaves sets the order, shared with the parameter writers: outermost array
               // first, then each inner Array in turn. For example, values 1 and 2 from one Array1
               // and 3 from the next fold as Combiner(Combiner(Combiner(s, 1), 2), 3).
-              foreach (var array4 in Results)
-                  foreach (var array3 in array4.Array)
-                      foreach (var array2 in array3.Array)
-                          foreach (var array1 in array2.Array)
-                              foreach (var dynamics in array1.Array)
-                                  Accumulator.contents = FSharpFunc<TState, TItem>.InvokeFast(Combiner, Accumulator.contents, dynamics.Invoke.Invoke(point));
+              foreach (var dynamics in ArrayLeaves.Flatten(Results))
+              {
+                  Accumulator.contents = FSharpFunc<TState, TItem>.InvokeFast(Combiner, Accumulator.contents, dynamics.Invoke.Invoke(point));
+              }
               // Null is the unit value in compiled F# code.
               return null;
           }
